An action that takes a connection context as a parameter only gets the per-request connection when model binding has already put some connection object in that argument. If the parameter comes out null, or never reaches the argument list, the action runs with null even though the session was resolved. Please make every parameter declared with a connection context type receive the request's connection once the session is resolved, bound or not. Arguments that are replaced today must still be replaced, and requests without the session claim must behave as they do now.

The filter ends by walking ActionArguments and testing each value with `kvp.Value is IDbConnectionStringApi`. When the test succeeds, the entry is overwritten with `_dbConnectionStringByRequest`. The decision therefore rests entirely on what binding produced, and never on what the action says it wants. A null value fails a type test whatever its parameter is declared as, and a parameter with no entry is never looked at. The comment above the loop even states the first half of this as a fact of life.

That is the wrong way round for this kind of parameter. A connection context is not something a client is expected to send; the filter is the party that knows it. Requiring binding to create a placeholder object first, just so the filter can discard it, makes the injection depend on an irrelevant step. When that step yields nothing, the action gets null and probably fails later, at its first use of the connection, well away from the cause.

The information I need is already on the context. `context.ActionDescriptor.Parameters` lists each declared parameter with its Name and ParameterType, and ActionArguments uses those same parameter names as keys. If I write an entry under a declared name before the action is invoked, MVC passes it in, whether or not the entry existed beforehand. So the declared type can drive the injection without touching model binding.

I considered a custom model binder for the interface, but binding runs before this filter, so it would hand over the connection object before the session has updated it and would need registration elsewhere. I also considered replacing the value test with the declared type alone. That would drop a case that works today: a parameter declared as something wider, such as object, whose value happens to implement IDbConnectionStringApi. The present loop replaces it, so I keep the value rule and add the declared rule beside it.

The declared rule has two halves. First, the parameter type must itself be IDbConnectionStringApi or something that implements or extends it; a parameter typed object with a null value says nothing about connections and must not suddenly receive one. Second, the per-request instance must actually fit the parameter type. If an action declares a different concrete implementation and it comes out null, putting our instance there would turn a null into a failed cast at invocation. IsInstanceOfType answers that at run time, which also spares me any assumption about the concrete class behind `_dbConnectionStringByRequest`.

Take an action with the parameters `IDbConnectionStringApi conexao` and `int id`, where ActionArguments holds only id with the value 7. Today the loop visits one entry, 7 is not a connection context, nothing is written, and the action gets null for conexao. With the new rule, the value pass still finds nothing, the declared pass picks up conexao, and the dictionary ends with id still 7 and conexao pointing to the per-request instance. If conexao is present but null, the outcome is the same: null today, the instance afterwards.

Now take the same action with conexao already bound to some other connection object. Today the value test succeeds and the entry is replaced. Under the new lines both rules select conexao, and it is replaced just the same. Collecting the names in a HashSet means the overlap costs nothing, and I do not need a separate check for whether a value is already there.

Collecting first also matters for correctness. The present loop writes to the dictionary while enumerating it, which current .NET tolerates because it only overwrites existing keys. Now that absent parameters are filled, keys may be added, and adding to a Dictionary during enumeration makes the next step of the enumerator throw InvalidOperationException. So one method works out the names and another writes them afterwards, when nothing is being enumerated any more.

The early return for a request without the session claim stays where it is. In that case no session has been resolved, so there is no request connection worth handing out, and an unbound connection parameter remains null or absent as now. I extend the comment there, because someone reading the new injection rule could otherwise assume it applies to anonymous requests too. The header comment needs the same care, since it describes only arguments of the matching interface type.

The visible change for action authors is that a connection parameter that used to arrive as null now arrives filled, including an optional one whose default is null. An action that treats null as a sign that no session exists still sees null when the claim is missing, but no longer when the session is resolved. That is the purpose of the change, though it is worth checking for actions that rely on the old behaviour.

Tests should build an ActionExecutingContext with a valid claim and pin down these cases: a declared parameter absent from ActionArguments, one present with null, one bound to another instance, and an object parameter holding a connection context. All four should end up with the per-request instance. A null object parameter and a null parameter of an incompatible concrete type should stay null, an unrelated id should keep its value, and without the claim the dictionary should be unchanged.

@@ -2,15 +2,19 @@
  * Runs before each MVC action and turns an encrypted session claim into per-request connection
  * context. It decrypts the claim, finds the Ambiente whose ClientId matches, and updates
  * IDbConnectionStringByServico from it. That object's values are then copied into the connected
- * company and user holders, an AppController, and any action argument of the matching interface
- * type.
+ * company and user holders, and the object itself is handed to an AppController and to the action
+ * arguments that carry a connection context. Those are the arguments whose bound value implements
+ * IDbConnectionStringApi and the parameters declared with such a type, even when model binding
+ * gave them no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using TortaRia.Web.API.Extensions;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace TortaRia.Servico.API.Inicializacao.Configuracoes;
@@ -45,7 +49,8 @@
         
         var claim = controller.User.FindFirst(x => x.Type == SessionContext.StoredContext)?.Value ?? string.Empty;
         // A request without this claim, such as an anonymous one, leaves every injected context
-        // object as it was.
+        // object as it was. The action arguments are not touched either, so a connection parameter
+        // that was not bound reaches the action as null.
         if (string.IsNullOrWhiteSpace(claim))
         {
             return;
@@ -82,15 +87,51 @@
             appController.DbConnectionString = _dbConnectionStringByRequest;
         }
 
-        // Each argument whose value implements IDbConnectionStringApi is replaced by the
-        // per-request instance. Null arguments don't match the type test and stay null.
-        foreach (var kvp in context.ActionArguments)
+        PreencherArgumentosDeConexao(context);
+    }
+
+    // Hands the per-request instance to every argument that carries a connection context. The names
+    // are collected beforehand because this may add keys to ActionArguments, which is not allowed
+    // while it is being enumerated.
+    private void PreencherArgumentosDeConexao(ActionExecutingContext context)
+    {
+        foreach (var nome in ListarArgumentosDeConexao(context))
         {
-            if (kvp.Value is IDbConnectionStringApi)
+            context.ActionArguments[nome] = _dbConnectionStringByRequest;
+        }
+    }
+
+    private HashSet<string> ListarArgumentosDeConexao(ActionExecutingContext context)
+    {
+        var nomes = new HashSet<string>();
+
+        // By value: covers parameters declared with a wider type, such as object.
+        foreach (var argumento in context.ActionArguments)
+        {
+            if (argumento.Value is IDbConnectionStringApi)
             {
-                context.ActionArguments[kvp.Key] = _dbConnectionStringByRequest;
+                nomes.Add(argumento.Key);
             }
         }
+
+        // By declaration: covers parameters that are null or missing from ActionArguments.
+        foreach (var parametro in context.ActionDescriptor.Parameters)
+        {
+            if (AceitaConexaoDaRequisicao(parametro))
+            {
+                nomes.Add(parametro.Name);
+            }
+        }
+
+        return nomes;
+    }
+
+    // The declared type must be a connection context and must also be able to hold the per-request
+    // instance; another concrete implementation would fail when the action is invoked.
+    private bool AceitaConexaoDaRequisicao(ParameterDescriptor parametro)
+    {
+        return typeof(IDbConnectionStringApi).IsAssignableFrom(parametro.ParameterType)
+               && parametro.ParameterType.IsInstanceOfType(_dbConnectionStringByRequest);
     }
 
     public void OnActionExecuted(ActionExecutedContext context)
